Health kits are loaded from the saved "Kits" count and shown as up to two icons, and the count is written back when the round ends. But nothing in the round ever spends a kit, so the icons are only decoration and the saved count never goes down. Players should be able to use a kit to restore part of their health while they are still alive and not at full health. The energy, slider, percentage text, low-health sound and kit icons should all reflect the result.

Right now `Start` reads `HealthKits` from `PlayerPrefs` with a default of 0. An if/else chain then turns `Health1` and `Health2` on or off. A count of 0 hides both, 1 shows only the first, and anything else shows both. When energy reaches zero, `Update` stores `HealthKits` back under "Kits", and `GUIManager` saves the same value. Every other path only lowers health: `hit` takes 5 off `playerenergy` and the slider. So the kit count survives the round unchanged, and the kit feature is incomplete. It has storage and display, but no action.

What I want is a public method that spends one kit. It has to follow the same rules the file already uses for health. `playerenergy` starts at 100, so healing must be capped at 100. Death is handled by the `i` latch in `Update`, which fires once when `playerenergy <= 0`, calls `GameOver` and saves the kits. A kit used after that point must not bring the player back, so the method does nothing when energy is at or below zero. It also does nothing when there are no kits, or when energy is already 100, so a kit is never wasted.

The amount a kit restores should be a tunable public field, `kitenergy`, defaulting to 50. That fits how the class already exposes its state as public ints, and Unity will let it be adjusted per scene. I add it through `Mathf.Min (playerenergy + kitenergy, 100)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

After healing, the display has to agree with the new value. `hit` moves the slider by relative steps of 5. For the kit I set `healthss.value` straight to `playerenergy`. Both start at 100 and move together in `hit`, so this is the same number. It also avoids the slider drifting if it ever differs. The low-health loop `s1 [2]` is played by `hit` at 30 or below and paused above that. The kit needs the same check so the warning stops once the player climbs out of the danger zone. The percentage text gets the same `playerenergy.ToString ()+"%"` format `hit` uses.

The icons are the one part that needs restructuring. The icon logic lives inline in `Start`, and I need it again after a kit is spent. I move the if/else chain unchanged into a private `ShowKits` and call it from `Start` and from the new method. An alternative would be writing `SetActive (HealthKits >= 1)` and `SetActive (HealthKits >= 2)`. That reads tidier, but it changes what a negative saved count shows: today the else branch shows both icons. Keeping the chain as it is means `Start` behaves exactly as before for every stored value. The new method only decrements from a positive count, so it never produces a negative one anyway.

I deliberately do not save "Kits" to `PlayerPrefs` at the moment a kit is used. The file's convention is to write the count at game over, and `GUIManager` also writes `energymenager.Instance.HealthKits` itself. Saving early would add a second persistence path and change when the stored value moves. The existing save points will pick up the reduced count.

For `hit` itself, I leave the code alone. Energy still goes down in steps of 5. Kits add a multiple of 5 with the default amount, so `playerenergy` stays on the same grid and still lands exactly on 0. The `<= 0` latch in `Update` still fires as before.

Here are two examples. With energy 40 and two kits, today there is no way to use a kit, and the player stays at 40 with the warning sound paused. With the new method, energy becomes 90, the slider reads 90, the text shows "90%", `s1 [2]` pauses, `HealthKits` drops to 1 and `Health2` is hidden. With energy 80 and one kit, the result is capped at 100, the count goes to 0 and both icons are hidden. With energy 100, or energy 0 after the latch has fired, the call changes nothing and the kit is kept.

A test should pin down several things. Call `hit` twelve times from 100 to reach 40, set `HealthKits` to 2, use a kit, and expect `playerenergy` 90 and `HealthKits` 1. Using a kit at 95 should give 100, not 145. Using one at full health or with zero kits should leave both values untouched. Once energy is 0, using a kit must not raise it. The existing assertions on `hit`, `currentkills` and `HealthKits` keep their meaning, because neither `hit` nor `addcoins` changes. I also update the header comment so it describes the new kit action alongside the rest of the round's health handling.

@@ -3,7 +3,8 @@
  * to two health kit icons from the saved "Kits" count, and reads the saved coin total. Each hit
  * removes 5 points, plays a sound at 30 or below, and updates the percentage text. Update animates
  * the ECG fill, reacts to the "BOOM" flag, and when energy reaches zero saves best kills and kits,
- * then calls GameOver.
+ * then calls GameOver. While the player is alive and below 100, a health kit can be spent to restore
+ * kitenergy points, capped at 100, and the kit icons then follow the remaining count.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public int currentkills;
 	public int kills;
 	public int HealthKits;
+	// Energy restored by one health kit.
+	public int kitenergy = 50;
 	public int i;
 	public energymenager()
 	{
@@ -35,6 +38,17 @@
 		SoundManager.Instance.s1 [2].Pause ();
 		i = 0;
 		HealthKits = PlayerPrefs.GetInt ("Kits",0);
+		ShowKits ();
+
+		SoundManager.Instance.m1 [1].Play ();
+		SoundManager.Instance.s1 [1].Play ();
+		playerenergy = 100;
+		GUIManager.Instance.HealthPercentage.text= "100%";
+		totalscore =PlayerPrefs.GetInt("Totalcoins");
+		MsgOFF ();
+		
+	}
+	void ShowKits(){
 		if (HealthKits == 0) {
 			GUIManager.Instance.Health1.SetActive (false);
 			GUIManager.Instance.Health2.SetActive (false);
@@ -45,14 +59,6 @@
 			GUIManager.Instance.Health1.SetActive (true);
 			GUIManager.Instance.Health2.SetActive (true);
 		}
-
-		SoundManager.Instance.m1 [1].Play ();
-		SoundManager.Instance.s1 [1].Play ();
-		playerenergy = 100;
-		GUIManager.Instance.HealthPercentage.text= "100%";
-		totalscore =PlayerPrefs.GetInt("Totalcoins");
-		MsgOFF ();
-		
 	}
 	void gameover(){
 	GUIManager.Instance.GameOver();
@@ -107,6 +113,25 @@
 			
 	}
 
+	public void usekit(){
+		// A kit is kept when none are left, when the player is already down, or at full health.
+		if (HealthKits <= 0 || playerenergy <= 0 || playerenergy >= 100) {
+			return;
+		}
+		HealthKits--;
+		playerenergy = Mathf.Min (playerenergy + kitenergy, 100);
+		GUIManager.Instance.healthss.value = playerenergy;
+		if (playerenergy <= 30) 
+		{
+			SoundManager.Instance.s1 [2].Play ();
+		} 
+		else {
+				SoundManager.Instance.s1 [2].Pause ();
+		}
+		GUIManager.Instance.HealthPercentage.text = playerenergy.ToString ()+"%";
+		ShowKits ();
+	}
+
 	public void MsgOFF(){
 
 	GUIManager.Instance.left.SetActive (false);
